When a stage defines two or more mid-battle cutscenes for the same wave and step, only the first one ever plays; the others are silently dropped and the battle carries on. Every cutscene set for that moment should play, one after another in the order the stage lists them, and the battle should continue only after the last one ends. Moments with one cutscene or none should behave as they do now.

FindCutScene walks ListBattleCutScene by index, and on the first entry whose cutscene_wave and cutscene_step equal the arguments it starts coCutScene with the caller's action and returns. Nothing looks past that entry. The action goes along with that single cutscene, so once it ends the battle moves on, and a second entry with the same wave and step has no further chance in that call. A stage author who splits one moment into two dialogues loses the second without any sign of it.

Take a list holding index "A" at wave 2, step 1, then "B" also at wave 2, step 1. Today a call for (2, 1) plays A and then runs the action; B is never reached. With the new lines the same call collects both, plays A, then B, and runs the action once after B. A call for (2, 2) finds nothing in either version and runs the action straight away.

I gather the matches up front with FindAll, which keeps list order, and hand them to a small coroutine that waits for each coCutScene in turn. Simply dropping the return inside the loop would not do: it would start several cutscenes at the same time, all loading the same dialogue scene, and the action would run at once, before any of them had ended. Restarting the search from the next index after every cutscene would also work, but it would read ListBattleCutScene again later, when it may have been rebuilt. FindAll returns a separate list, so the sequence is fixed at the moment of the call.

coCutScene can stay as it is. Its summary says it unloads any earlier copy of the dialogue scene, waits for the conversation to finish, unloads the scene, sets the time scale and runs the continuation. So each cutscene in a chain begins from the same state as a single one does today. The cost is that the time scale is back at battle speed for a short moment between two cutscenes; the battle is probably still waiting on the action then, but that has to be checked in play. Only the last cutscene receives the action and the earlier ones get null, so the continuation cannot run early or twice. With one match, the first is also the last, and the action reaches coCutScene just as it does now. The condition on StoryReview and the clear record still wraps the whole lookup, so a cleared stage without review skips every cutscene in the group.

A test should pin down four cases: two entries on one wave and step play in list order with the action run exactly once at the end; a single match behaves as before; no match runs the action immediately; and entries that share only the wave or only the step are not pulled into the chain. It is also worth confirming that ConversationManager copes with a new conversation starting right after the previous one is torn down, since back-to-back cutscenes probably leave less time between them than before. The summary on FindCutScene speaks of the first matching entry, so it has to change with the behaviour.

@@ -832,6 +832,18 @@
         }
     }
     /// <summary>
+    /// Plays the given cutscenes one after another in list order. Only the last one carries the
+    /// action, so the continuation runs once, after the whole sequence has ended.
+    /// </summary>
+    IEnumerator coCutSceneList(List<BattleCutScene> cuts, System.Action action)
+    {
+        for (int i = 0; i < cuts.Count; i++)
+        {
+            System.Action next = (i == cuts.Count - 1) ? action : null;
+            yield return StartCoroutine(coCutScene(cuts[i], next));
+        }
+    }
+    /// <summary>
     /// Unloads any earlier copy of the dialogue scene, then loads it additively and waits until
     /// ConversationManager reports the conversation finished. It then unloads the scene, sets the
     /// time scale from the default times the chosen battle-speed factor, and runs the continuation.
@@ -867,28 +879,24 @@
     }
     /// <summary>
     /// Cutscenes are looked up only when StoryReview is on or the current stage has no clear
-    /// record. The first entry matching both wave and step starts and returns, and the action then
-    /// runs after the cutscene ends. With no match, the action runs at once. For example, with one
-    /// entry at wave 2, step 1, a call for (2, 1) plays it, and a call for (2, 2) runs the action
-    /// immediately.
+    /// record. All entries matching both wave and step play in list order, and the action then
+    /// runs after the last one ends. With no match, the action runs at once. For example, with two
+    /// entries at wave 2, step 1, a call for (2, 1) plays both in turn, and a call for (2, 2) runs
+    /// the action immediately.
     /// </summary>
     public void FindCutScene(int wave, int step, System.Action action)
     {
         if (GameOption.StoryReview || DataManager.Instance.GetStageClearInfo().Find((StageClearInfo p) => p.StageKeyString == GameManager.Instance.MapStage.Key) == null)
         {
-            int count = ListBattleCutScene.Count;
-            BattleCutScene info;
-
-            for (int i = 0; i < count; i++)
+            // FindAll returns a new list, so a later rebuild of ListBattleCutScene does not
+            // disturb a sequence that is already playing.
+            List<BattleCutScene> matches = ListBattleCutScene.FindAll((BattleCutScene p) => p.cutscene_wave == wave && p.cutscene_step == step);
+
+            if (matches.Count > 0)
             {
-                info = ListBattleCutScene[i];
-
-                if (info.cutscene_wave == wave && info.cutscene_step == step)
-                {
-                    StartCoroutine(coCutScene(info, action));
-
-                    return;
-                }
+                StartCoroutine(coCutSceneList(matches, action));
+
+                return;
             }
         }
 
